Cancel in the web contact sync login popup only closes the window; the login behind it carries on. If the user cancels while a verification code is being asked for, the login thread stays blocked for good. If they cancel while the loading panel is up, a result that arrives later is still processed: a successful login goes on to store the account, and a lost connection brings up a message and tries to close the popup again. Cancel should abandon the login: no waiting thread, no stored account and no late messages. Logging in again afterwards must still work.

`commandCancel_Execute` sets `parent.DialogResult` to false and closes the window, and that is all it does. Nothing tells the login thread that the user has given up. `LoginResult` has no notion of cancellation either, so it treats a result for a dismissed popup exactly like one the user is still waiting for.

The clearest case is verification. With `eLoginResult.INPUT_VERIFY`, the present code shows the code panel, resets `_waitEvent` and calls `WaitOne()` with no timeout. Only a signal on `_waitEvent` ends that wait, and Cancel does not give one. The thread stays parked although the popup is gone. Signalling `_waitEvent` from Cancel would wake it, but the thread would then move on to the loading panel and call `SetVerifier(verifyCode)`, as if the user had confirmed. Cancel therefore has to be distinguishable from Confirm.

A plain boolean combined with setting `_waitEvent` would nearly do, but it leaves an ordering problem. `LoginResult` resets the event just before waiting, so a Cancel that lands between showing the panel and `Reset()` would have its signal thrown away. I prefer a separate `ManualResetEvent`, `_cancelEvent`, waited on together with `_waitEvent` through `WaitHandle.WaitAny`. The existing `Reset()` never touches it, and being manual-reset it stays signalled, so one object serves both as the wake-up and as the state that later checks read through `isLoginCanceled`.

The second half is results that arrive after Cancel. `LoginResult` hands its UI work to the dispatcher with `BeginInvoke`, so checking only when the callback begins would not be enough: the user can press Cancel after the work is queued and before it runs. The check belongs inside the queued actions. They run on the dialog's dispatcher thread, and Cancel as a UI command should run there too, so a Cancel handled first is always seen. There are two such actions, one for a lost connection and one for the ordinary outcomes, and both need it. In the lost-connection action this also avoids assigning `DialogResult` on a window that is already closed, which WPF rejects with an `InvalidOperationException`.

Take a login that succeeds two seconds after the user cancels. Today the queued action enters the `eLoginResult.SUCCESS` branch and carries on towards storing the ID. With the check it returns before looking at the result, so nothing is stored. For `eLoginResult.INPUT_VERIFY` with `verifyCode` still empty, Cancel today leaves the thread in `WaitOne()`; afterwards `WaitAny` returns, `isLoginCanceled` is true, and the callback returns without calling `SetVerifier`. If the user enters "123456" and confirms, `_waitEvent` ends the wait, the cancel state is false, and the code is handed over as before.

Because the cancel state persists, a fresh login has to clear it. `commandLogin_Execute` does so just before it shows the loading panel and starts the thread. Otherwise, a view model used again after a Cancel would ignore every later result and sit on the loading panel. The remaining gap is an old login still running when a new one starts on the same view model: its result would be accepted. A closed WPF window cannot be shown again, so this probably needs a second popup sharing the view model, and I do not think it justifies tracking individual attempts.

This does not abort the network request itself; it makes its outcome irrelevant. What the helper does when the verification callback returns without a verifier still has to be checked. It probably fails the login and calls back again, and that result is then dropped by the same check. Closing the popup by any route other than Cancel keeps its present behaviour, since only the command raises the signal.

Tests should pin down four things: cancelling during verification lets `LoginResult` return with no verifier handed over; a success delivered after Cancel leaves the settings object untouched; Cancel pressed between queueing and running the UI action still wins; and a login started after a Cancel has its result handled normally. The Confirm path deserves a check too, because its wait now has two ways to end.

@@ -4,8 +4,9 @@
  * input, then runs the login on a background thread through SyncVM_Helper.WebSyncLogin, with
  * LoginResult as the callback. On success, LoginResult encrypts and stores the credentials (and,
  * for YAHOO, the auth tokens) in the SyncSettingObject and saves settings. A verification request
- * blocks the calling thread until Confirm releases it. The view must assign parent, whose loginPwd
- * and text boxes the commands read.
+ * blocks the calling thread until Confirm or Cancel releases it. Cancel also abandons a login that
+ * is still running: its result is neither stored nor reported. The view must assign parent, whose
+ * loginPwd and text boxes the commands read.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,7 @@
         }
         /// <summary>
         /// Code typed into the verification panel; it enables Confirm when non-empty and is handed
-        /// to SetVerifier after the wait in LoginResult ends.
+        /// to SetVerifier once Confirm ends the wait in LoginResult.
         /// </summary>
         private string _verifyCode = "";
         public string verifyCode
@@ -362,8 +363,27 @@
             }
         }
 
+        /// <summary>
+        /// Signalled when the user cancels. It is a manual-reset event, so it stays signalled for
+        /// every later check until the next login attempt resets it.
+        /// </summary>
+        private readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True from the moment Cancel is pressed until another login is started.
+        /// </summary>
+        private bool isLoginCanceled
+        {
+            get { return _cancelEvent.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Signals the cancellation before closing the dialog, so a login still running in the
+        /// background stops waiting for a code and has its result ignored.
+        /// </summary>
         public void commandCancel_Execute(object sender)
         {
+            _cancelEvent.Set();
             parent.DialogResult = false;
             parent.Close();
         }
@@ -457,6 +477,8 @@
                 return;
             }
 
+            // A new attempt must not inherit an earlier cancellation.
+            _cancelEvent.Reset();
             this.View2Show = true;
             threadStart();
         }
@@ -581,6 +603,10 @@
 
                 parent.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The dialog is already closed after a cancel.
+                    if (isLoginCanceled)
+                        return;
+
                     KiesMessageBox.Show(System.Windows.Application.Current.MainWindow, msg, caption);
                     parent.DialogResult = false;
                     parent.Close();
@@ -591,6 +617,11 @@
 
             parent.Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // Checked here and not before queuing, because Cancel may be pressed in between.
+                // A canceled login stores nothing and shows nothing.
+                if (isLoginCanceled)
+                    return;
+
                 if (value == eLoginResult.SUCCESS)
                 {
                     // A non-empty full ID from the service replaces the typed ID before it is
@@ -696,18 +727,21 @@
                 }
             }));
 
-            // Blocks the calling thread until Confirm is pressed, then shows the loading panel and
-            // hands the entered code to the helper.
+            // Blocks the calling thread until Confirm or Cancel is pressed. Confirm shows the
+            // loading panel and hands the entered code to the helper; Cancel just returns.
             if (value == eLoginResult.INPUT_VERIFY)
             {
                 this.View3Show = true;
                 if (_waitEvent == null)
                     _waitEvent = new AutoResetEvent(false);
 
-                // Reset discards a signal left by an earlier Confirm press, so WaitOne blocks
-                // until the user confirms this prompt.
+                // Reset discards a signal left by an earlier Confirm press, so WaitAny blocks
+                // until the user confirms this prompt or cancels the login.
                 _waitEvent.Reset();
-                _waitEvent.WaitOne();
+                WaitHandle.WaitAny(new WaitHandle[] { _cancelEvent, _waitEvent });
+                if (isLoginCanceled)
+                    return;
+
                 this.View2Show = true;
                 if (_syncHelp != null)
                     _syncHelp.SetVerifier(verifyCode);
